When Tran is asked to modify or delete a document line whose row can no longer be read, it writes nothing but still carries on as if it had: the finishing steps run, vs_LpDow can move, and the user is told nothing. The user should see which line was not saved or deleted and why, and the finishing steps should not run.

An exception before the database action completes is also badly handled. The document total Razem_dowod keeps the change, and the program stays on FormStack. The total should go back, cleanup should always happen, and the exception should still reach the caller.

Run treats "the loop ended" as if it meant "the row was written". The loop body runs only when RowLoadData reports a row, but the call to TaskFinalize after the loop has no condition. Outside create mode, DataInitialize returns false in two cases: when DataSourcetabletran is null, and when HasRow(RowNumber) is false. In both cases nothing is updated or deleted, yet TaskFinalize still runs.

That matters because of what TaskFinalize does. Its own summary says that the row has already been written or deleted by the time it adjusts vs_LpDow and the header keys. With no row loaded, that assumption is false. The counter belongs to the document header and is shared, so a wrong value probably goes on to affect the numbering of later lines.

The second weakness is about exceptions. Terminate and FormStack.Stack.Remove(executionControl) are plain statements at the end of Run, so an exception from InitDatabase, from the row loop or from TaskFinalize skips both. The execution control then stays on the stack. F3_F4_F5 does call Terminate on its TaskTran in its own cleanup, but that call probably does not take the entry off FormStack.

The same exception path also spoils the total. The header comment gives the order: RowInitialize fills the row and adjusts Razem_dowod, and only then is the matching Insert, Update or Delete issued. If the database action throws, the header total already includes a change that was not completed.

Take a delete with vs_LpDow at 5 and a total of 500, where another user has already removed the row. Today DataInitialize returns false, the loop body never runs, and TaskFinalize is called anyway. For a delete the counter then probably drops to 4, although this run removed nothing, and no message appears. With the change, rowWritten is still false after the loop, so TaskFinalize is skipped. The counter stays at 5, the total stays at 500, and the user reads a text beginning "Nie usunieto pozycji" and ending "brak wiersza w bazie".

Now take a new line worth 100 on the same total of 500, where Insert throws. RowInitialize has probably raised the total to 600 by then. Today the exception leaves Run with 600 still in the header and the execution control still on FormStack. With the change, the total is put back to 500, Terminate and the stack removal both run, and the same exception continues to the caller.

I need one fact that the present code does not record, namely whether the database action finished. A private bool, rowWritten, holds it. Run clears it at the start, and the loop sets it after the mode branches and before ApplicationEvents. I prefer this to testing executionControl.CurrentDataRow, because what that property means after a failed load is a detail of RowLoadData, and the new decision should not hang on it.

I considered throwing an exception from DataInitialize when the row is missing. That would change what the caller gets, because Run returns normally in this case today, and F3_F4_F5 is probably not prepared for a new exception. A missing row is also something the user can understand and act on, so a message fits better. The class already has a ProgiKomunikat_Plus_zabezp_ field for the message program, so I use the same program and no new mechanism is needed.

The message has to be specific to be useful. It says whether a delete or a save failed, then gives the line number from parent.parent.tabletran, the document symbol and number from the header, and finally the reason. The reason is set where it is known, in DataInitialize: "brak zrodla danych" for a null source and "brak wiersza w bazie" for a missing row. Run starts with "nie wczytano wiersza", so the text still has a sensible ending if loading stops for some other reason. I write the Polish without diacritics. If the message program limits the length of its text, the reason would be cut first, so the width still has to be checked.

For the exception path, the loop and the finishing steps move into a private ProcessRows, and Run wraps that single call in try, catch and finally. Wrapping the loop in place would mean re-indenting all the mode branches for no gain. The catch block has no exception type because it does not interpret the error; it restores the total and uses a bare throw, so the original exception and its stack trace survive. The finally block keeps the present order, Terminate first and then the removal from FormStack.

The total is restored only while rowWritten is false. If ApplicationEvents or TaskFinalize throws after the row is stored, the changed total is correct and must stay. There is a narrower case in between: the row action succeeds and a lookup Update in the same branch then throws. rowWritten is still false there, so the total goes back, and the counter has not moved either, which leaves both header values as they were before the attempt. Whether the row itself is rolled back depends on the transaction around the call, and that still has to be checked.

Skipping TaskFinalize also skips whatever else it does after a delete, which probably includes renumbering the remaining lines and some key handling for the calling screen. Renumbering after nothing was deleted is wrong, so that part is clearly right to skip. The parent screen should be tried once by hand to confirm that it returns to a usable state after the message. A run that does write its row still goes through the loop, TaskFinalize, Terminate and the stack removal in the same order as now.

Three comments have to change with the code. The header comment says that TaskFinalize adjusts the counter without any condition, the summary of TaskFinalize places it after the loop in Run, and the remark in DataInitialize mentions the loop in Run. Each would mislead the next reader if it stayed as it is. Nothing public changes: both Run overloads, Provide, Terminate and CloseForm keep their signatures, so F3_F4_F5, LpDz and Przenumeruj compile as before.

Tests should pin down four cases. A delete with no matching row leaves vs_LpDow and Razem_dowod unchanged and runs the message program once, with the line number and reason in its text. A modify with a null source does the same, with the other reason. An Insert that throws leaves Razem_dowod at its starting value and nothing on FormStack, and the caller receives the same exception. A normal create, modify and delete each call TaskFinalize exactly once and show no missing-row message.

@@ -5,8 +5,9 @@
  * tran query keyed by the header values four levels up (parent.parent.parent.parent) and loads the
  * row through RowLoadData and DataInitialize. RowInitialize then fills the row from parent
  * variables and adjusts the document total Razem_dowod, and the matching Insert, Update or Delete
- * is issued. TaskFinalize then adjusts the shared line counter vs_LpDow, and Terminate shuts down
- * any child programs that were started.
+ * is issued. Once a row is written, TaskFinalize adjusts the shared line counter vs_LpDow; if there
+ * was no row to modify or delete, the user gets a message and the counter is left alone. Terminate
+ * shuts down any child programs that were started, also when an exception ends the run.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG
 {
@@ -46,6 +47,17 @@
 		/// </summary>
 		public DataEngine DataSourcetabletran;
 		public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
+		
+		/// <summary>
+		/// True once the database action for the loaded row has completed; Run clears it at the
+		/// start.
+		/// </summary>
+		private bool rowWritten;
+		
+		/// <summary>
+		/// Why no row could be loaded; set by DataInitialize and shown by ReportRowNotWritten.
+		/// </summary>
+		private string missingRowReason = "";
 		
 		/// <summary>
 		/// Lookup by RoAs that supplies the URK1..URK3 accounts; its parameters are set anew for
@@ -238,8 +250,8 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		
 		/// <summary>
-		/// Runs once after the row loop in Run, so the row has already been written or deleted when
-		/// it adjusts vs_LpDow and the header keys.
+		/// Runs once after the row loop in ProcessRows, and only when a row has been written or
+		/// deleted, so vs_LpDow and the header keys are never adjusted without one.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -498,6 +510,39 @@
 			// Added to FormStack before any data work and removed at the very end.
 			FormStack.Stack.Add(executionControl);
 			
+			rowWritten = false;
+			missingRowReason = "nie wczytano wiersza";
+			var totalBefore = parent.parent.parent.parent.Razem_dowod.Obroty;
+			
+			try
+			{
+				ProcessRows();
+			}
+			catch
+			{
+				// RowInitialize adjusts the document total before the database action, so a failed
+				// action must not leave its change in the total.
+				if (!rowWritten)
+				{
+					parent.parent.parent.parent.Razem_dowod.Obroty = totalBefore;
+				}
+				throw;
+			}
+			finally
+			{
+				// Tasks started by ProcessRows are shut down in the same Run, even after an
+				// exception.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the data, writes the loaded row and finalizes it; when no row was loaded the user
+		/// is told so and TaskFinalize is skipped.
+		/// </summary>
+		private void ProcessRows()
+		{
 			// Database Initialization
 			InitDatabase();
 			
@@ -536,18 +581,36 @@
 					tableSMagLink33.Update();
 					
 				}
+				rowWritten = true;
+				
 				// Application events are processed once after each row's database action.
 				executionControl.ApplicationEvents();
-				
-				
-			}
-			
-			// TaskFinalize runs before Terminate, so tasks it starts are shut down in the same
-			// Run.
-			TaskFinalize();
-			
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			}
+			
+			// Without a written row there is nothing to renumber or count.
+			if (rowWritten)
+			{
+				TaskFinalize();
+			}
+			else
+			{
+				ReportRowNotWritten();
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user which document line was not saved or deleted, and why.
+		/// </summary>
+		private void ReportRowNotWritten()
+		{
+			string action = executionControl.IsDeleteMode ? "Nie usunieto pozycji " : "Nie zapisano pozycji ";
+			
+			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+			ProgiKomunikat_Plus_zabezp_.Run(action
+				+ Language.Str(parent.parent.tabletran.LpDow.Nr_kolejny, "#4")
+				+ " dokumentu " + parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z
+				+ " " + Language.Str(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu, "#6P0Z0")
+				+ ": " + missingRowReason);
 		}
 		
 		/// <summary>
@@ -879,15 +942,17 @@
 				tableSRoAsLink26.ResetIdentity();
 				tableSMagLink33.ResetIdentity();
 				
-				// No source means nothing to modify or delete, so the loop in Run processes no
-				// row.
+				// No source or no row means nothing to modify or delete; the reason is kept for
+				// the message shown when the loop in ProcessRows writes no row.
 				if (DataSourcetabletran == null)
 				{
+					missingRowReason = "brak zrodla danych";
 					return false;
 				}
 				
 				if (!DataSourcetabletran.HasRow(RowNumber))
 				{
+					missingRowReason = "brak wiersza w bazie";
 					return false;
 				}
 
